The message names are grouped by feature only in prose and by their order in the class. A view that wants every currency refresh, every ever-mode message or every invite view update has to spell out each name itself, and nothing tells it when one is forgotten. Make each of these three groups available from MsgType as a whole, so that code can walk a group or ask whether a message belongs to it. Callers must not be able to alter a group. All existing names and string values stay exactly as they are.

The class summary says the constants are grouped by feature, but the grouping has no form that code can use. The currency refresh messages are three separate const strings that happen to stand next to each other, and the same holds for the ever-mode and invite view names. A screen that shows gold, crystal and energy must therefore repeat all three names wherever it starts listening, and probably again wherever it stops. If it leaves one out, everything still compiles and one balance simply goes stale on screen.

I want each group to exist once, beside the constants it is made of. I pick three where the names clearly belong together: the REFRESH_ balances, the ever-mode trio, and the three UPDATE_INVITE_ views. I leave UPDATE_TASK_ICON_VIEW out of the invite group even though it comes straight after, because its name speaks of the task icon and not of invites. The ever-mode trio includes GAME_EVE_MODE_INFO: it is spelled EVE where its neighbours say EVER, but it sits directly with them and is probably the same feature. That spelling is a good argument for a ready-made group, since a search for the EVER prefix misses it.

The form matters. A predicate such as a prefix test would answer whether a message belongs to a group, but it could not be walked to register a listener for each name, and a prefix test for GAME_EVER would miss GAME_EVE_MODE_INFO anyway. A public string array could be walked, but static readonly protects only the reference, so any caller could overwrite an element and change the group for the whole program. ReadOnlyCollection from the standard library gives enumeration, Count and Contains, and rejects writes, so I wrap each array with Array.AsReadOnly and keep no other reference to it. That needs two using directives at the top.

The invite group shows why the entries should be the constants and not retyped literals. UPDATE_INVITE_VIEW holds the value "UPDATE_INVITE_TASK". Today a listener that types the literal "UPDATE_INVITE_VIEW" gets no match with a sender that uses the constant. With the group in place, walking it yields "UPDATE_INVITE_TASK", "UPDATE_INVITE_CODE_VIEW" and "UPDATE_INVITE_LIST_VIEW", so Contains is true for MsgType.UPDATE_INVITE_VIEW and false for the literal "UPDATE_INVITE_VIEW". That is the right answer, because the value is what travels, and I say so in the comment on that group.

For currency, code that wants all balances today writes REFRESH_GOLD, REFRESH_CRYSTAL and REFRESH_ENERGY by hand. Afterwards one loop over the group gives "REFRESH_GOLD", "REFRESH_CRYSTAL" and "REFRESH_ENERGY" in that order, with a Count of 3. Someone who adds a fourth balance still has to put it in the list, so the comment there asks for it; the gain is one place to remember, next to the constant, instead of one in every view.

There is a difference in kind that the class summary should mention. The const values are copied into callers at compile time, whereas the groups are static fields read when the program runs. They cannot serve as case labels or attribute arguments, and the individual constants remain for that. No const declaration changes its name or value, so existing callers get the same strings. Code that reflects over the fields of the class and assumes each one is a string would meet a new type; that is unlikely, but worth a quick check.

A test should pin the exact contents and order of each group, including "UPDATE_INVITE_TASK" for the invite view and "GAME_EVE_MODE_INFO" for ever mode. It should also check that GAME_SCORE_CHANGE and UPDATE_TASK_ICON_VIEW belong to none of them, and that assigning an element through the IList interface throws NotSupportedException.

@@ -1,14 +1,28 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Message-name constants grouped by feature: currency refresh, in-game item, score and firing
 /// events, activity, invite, task and mail views, and guide and agreement updates. As const strings
 /// their values are compiled into each caller, and a sender and listener match only when the string
-/// values agree, not the field names.
+/// values agree, not the field names. The read-only _MESSAGES lists hold the names of one feature
+/// that are followed together; unlike the constants they are read at run time.
 /// </summary>
 public class MsgType
 {
 	public const string REFRESH_GOLD = "REFRESH_GOLD";
 	public const string REFRESH_CRYSTAL = "REFRESH_CRYSTAL";
 	public const string REFRESH_ENERGY = "REFRESH_ENERGY";
+
+	/// <summary>
+	/// All currency refresh messages. A constant added for another balance belongs here too.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CURRENCY_MESSAGES = Array.AsReadOnly(new string[]
+	{
+		REFRESH_GOLD,
+		REFRESH_CRYSTAL,
+		REFRESH_ENERGY,
+	});
 
 	//BM ************************************************************
 	public const string GAME_USE_ITEM = "GAME_USE_ITEM"; //소비형 아이템 사용
@@ -27,6 +41,17 @@
 	public const string GAME_EVE_MODE_INFO = "GAME_EVE_MODE_INFO";
 	public const string GAME_EVER_MODE_SCORE_DRAW = "GAME_EVER_MODE_SCORE_DRAW";
 	public const string GAME_EVER_MODE_REFRESH = "GAME_EVER_MODE_REFRESH";
+
+	/// <summary>
+	/// All ever-mode messages, including the one spelled EVE.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> EVER_MODE_MESSAGES = Array.AsReadOnly(new string[]
+	{
+		GAME_EVE_MODE_INFO,
+		GAME_EVER_MODE_SCORE_DRAW,
+		GAME_EVER_MODE_REFRESH,
+	});
+
 	public const string REQ_ACCUM_RECHARGE_ROULETTE_AWARD_ACK = "REQ_ACCUM_RECHARGE_ROULETTE_AWARD_ACK";
 	public const string REQ_ACCUM_RECHARGE_ROULETTE_INFO_ACK = "REQ_ACCUM_RECHARGE_ROULETTE_INFO_ACK";
 	/// <summary>
@@ -36,6 +61,18 @@
 	public const string UPDATE_INVITE_VIEW = "UPDATE_INVITE_TASK";
 	public const string UPDATE_INVITE_CODE_VIEW = "UPDATE_INVITE_CODE_VIEW";
 	public const string UPDATE_INVITE_LIST_VIEW = "UPDATE_INVITE_LIST_VIEW";
+
+	/// <summary>
+	/// All invite view updates. The list holds string values, so it contains UPDATE_INVITE_TASK and
+	/// not the text UPDATE_INVITE_VIEW.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> INVITE_MESSAGES = Array.AsReadOnly(new string[]
+	{
+		UPDATE_INVITE_VIEW,
+		UPDATE_INVITE_CODE_VIEW,
+		UPDATE_INVITE_LIST_VIEW,
+	});
+
 	public const string UPDATE_TASK_ICON_VIEW = "UPDATE_TASK_ICON_VIEW";
 	public const string REQ_INVESTMENT_AWARD = "REQ_INVESTMENT_AWARD"; // 보상 요청
 	public const string REQ_INVESTMENT_ACTIVITY = "REQ_INVESTMENT_ACTIVITY"; //  투자 조회
